A document's SaveAs setting only counts if it is set before the running document table registers the document. Changing it on an open document updates the property but not the table, so Save As stays blocked, or stays available, in contradiction to what the property says. We want a change to SaveAs on a registered document to take effect in the table straight away, in both directions. Documents that set it before registration must behave as they do now, and changing it after the document has been closed must not touch the table.

The SaveAs setter does nothing except store its value in m_bSaveAs. The only place that turns this value into something the shell acts on is the registration step, which adds RDT_DontSaveAs to the table entry when m_bSaveAs is false. The property's own comment admits the consequence: it must be set before registration to have an effect. After that point the property and the table can disagree, and nothing brings them back together.

Take a document created with the default, where m_bSaveAs is false. Registration with cookie 12 calls ModifyDocumentFlags(12, RDT_DontSaveAs, 1). If code then sets SaveAs to true, the present setter stores true and stops, so the getter answers true while the entry for 12 still carries the flag that blocks Save As. With the new setter, the same assignment also calls ModifyDocumentFlags(12, RDT_DontSaveAs, 0), and the entry then matches the property.

The opposite direction has the same gap. A document whose SaveAs is true at registration never gets RDT_DontSaveAs. Setting SaveAs to false later leaves Save As available today, although the property says otherwise. Under the new lines that assignment adds the flag with a last argument of 1, just as registration would have done if the value had been false from the start.

I want the setter itself to do this instead of offering a separate refresh method. The property is already how the rest of the program expresses the choice: the query document and the script editor both assign SaveAs = true to the document data. A second call that must follow every late assignment would be easy to forget, and it would keep the present trap alive under another name.

The setter has to know whether there is a table entry to modify. A non-zero m_docCookie looks tempting as the test, but the cookie is kept after the document closes, and I do not want to zero it there. DocCookie is read by the hierarchy code, and the wrapped object listens to Closed, so clearing the cookie could change what those see during shutdown. A separate boolean, true from registration until close, answers exactly the question I have and leaves the cookie alone.

That boolean goes back to false before Closed is raised, not after it. A handler may throw, and the marker must not stay true in that case. It also means a handler that happens to assign SaveAs stores the value only and makes no call with a cookie whose entry is on its way out. If the same object is registered again, registration takes the new cookie, sets the marker again and applies whatever SaveAs holds by then.

Assigning the value already held returns early. Every real change while registered therefore starts from a table state that registration or an earlier assignment established, and a redundant assignment costs no table call. When the document is registered, the table is updated before the field is written, so if fetching the table service throws, the property keeps its old value and does not claim something that was never applied. Before registration no such call is made, so an early assignment just stores the value, as it does now.

Registration and the setter now need the same sequence: fetch the table, call ModifyDocumentFlags with the cookie, and assert on the result. I put that in one small private method taking the flag and whether to add or remove it, and registration uses it for both RDT_DontSaveAs and RDT_DontAddToMRU. The order and arguments of those two calls stay the same. The one difference is that the table service is fetched once per flag instead of once for both, which is negligible for something that happens when a document opens.

A failure code from the table still only asserts. Registration already treats flag failures this way, and a setter that threw for the same condition would be stricter than the step it mirrors. The cost is that after a rejected call the property holds the new value while the table keeps the old flag. I accept that, because the assertion points at it and I see no sensible recovery at this level.

A test with a fake table should pin down four things. Setting SaveAs before registration makes no table call, and registration then adds RDT_DontSaveAs only when the value is false. Changing it from false to true on a registered document removes that flag using the registered cookie, and changing it back adds it again. Assigning the same value makes no call. After close, an assignment changes the property alone, while DocCookie still returns the cookie from registration. RDT_DontAddToMRU should be added once at registration and never touched by the setter.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Read only by OnRegisterDocData. When it is false there, the table gets RDT_DontSaveAs
-        /// for this document, so it must be set before registration to have an effect.
+        /// Whether the shell may offer Save As for this document. When it is false, the table
+        /// holds RDT_DontSaveAs for the document. A value set before registration is applied by
+        /// OnRegisterDocData; a change on a registered document updates the table at once.
         /// </summary>
         internal bool SaveAs
         {
@@ -86,6 +87,16 @@
             }
             set
             {
+                if (m_bSaveAs == value)
+                {
+                    return;
+                }
+                // Without a live table entry the value is only stored. The table is updated
+                // first, so an exception leaves the property at its old value.
+                if (m_bIsRegistered)
+                {
+                    ModifyDocumentFlag(_VSRDTFLAGS.RDT_DontSaveAs, !value);
+                }
                 m_bSaveAs = value;
             }
         }
@@ -313,6 +324,9 @@
         {
             try
             {
+                // Cleared before the event, so a handler that throws cannot leave it set. The
+                // cookie is kept for listeners that still read DocCookie.
+                m_bIsRegistered = false;
                 if (this.Closed != null)
                 {
                     this.Closed(this, new EventArgs());
@@ -425,17 +439,15 @@
             {
                 OracleSVCDbg.WriteLine();
                 this.m_docCookie = docCookie;
-
-                IVsRunningDocumentTable rdt = OracleUILGlobal.VSGPkg.ServiceProvider.GetIVsRunningDocumentTable();
-                int err = OracleEXTCom.S_OK;
+                // From here on the SaveAs setter updates the table itself.
+                m_bIsRegistered = true;
+
                 if (!m_bSaveAs)
                 {
-                    err = rdt.ModifyDocumentFlags(m_docCookie, (uint)_VSRDTFLAGS.RDT_DontSaveAs, 1 /*true, add flag*/);
-                    OracleSVCDbg.Assert(err == OracleEXTCom.S_OK);
-                }
-
-                err = rdt.ModifyDocumentFlags(m_docCookie, (uint)_VSRDTFLAGS.RDT_DontAddToMRU, 1 /*true, add flag*/);
-                OracleSVCDbg.Assert(err == OracleEXTCom.S_OK);
+                    ModifyDocumentFlag(_VSRDTFLAGS.RDT_DontSaveAs, true);
+                }
+
+                ModifyDocumentFlag(_VSRDTFLAGS.RDT_DontAddToMRU, true);
 
                 return OracleEXTCom.S_OK;
             }
@@ -484,6 +496,11 @@
         /// </summary>
         private uint m_docCookie;
         private bool m_bSaveAs;
+        /// <summary>
+        /// True from OnRegisterDocData until Close. The cookie cannot stand in for it, because
+        /// m_docCookie keeps its value after the document is closed.
+        /// </summary>
+        private bool m_bIsRegistered;
         private uint m_itemId;
         private OracleUILDocDataBase m_uilDocData;
 
@@ -495,6 +512,18 @@
             m_bSaveAs = false;
             m_uilDocData = uilDocData;
         }
+
+        /// <summary>
+        /// Adds or removes one flag on this document's entry in the running document table, using
+        /// the stored cookie. A failure code from the table only asserts.
+        /// </summary>
+        private void ModifyDocumentFlag(_VSRDTFLAGS flag, bool bAdd)
+        {
+            IVsRunningDocumentTable rdt = OracleUILGlobal.VSGPkg.ServiceProvider.GetIVsRunningDocumentTable();
+            int err = rdt.ModifyDocumentFlags(m_docCookie, (uint)flag, bAdd ? 1 : 0);
+            OracleSVCDbg.Assert(err == OracleEXTCom.S_OK);
+        }
+
         /// <summary>
         /// Accepts either an OracleVSGDocDataBase or a boxed uint on each side, so a sorted
         /// collection of documents can be searched with a bare id. Example: a document with Id 5
